The Yes/No confirmation dialog can only be answered with the mouse, or by tabbing to a button and pressing Enter. It has no close button, and Escape does nothing, so keyboard users have no quick way to say No. The focus also always starts on "是", so a stray Enter confirms even risky questions.

Escape should answer No. The Y and N keys should pick the matching answer. Callers should also be able to open the dialog with "否" as the default, so Enter answers No. Existing callers must behave as they do today.

The form builds a label and two buttons in InitializeComponent. It hooks each button's Click to a handler that sets DialogResult to Yes or No and then calls Close. The caller shows it with ShowDialog and reads the result. The form sets ControlBox to false, and it sets neither AcceptButton nor CancelButton. So the only ways to answer are clicking a button, or moving focus to a button and pressing Enter or Space. Escape is not routed anywhere, and there is no close box to fall back on.

Focus starts on the selectable control with the lowest tab index. That is BTN_YES, with TabIndex 1 against BTN_NO's 2. Pressing Enter right after the dialog opens therefore answers Yes. For a confirmation that guards something destructive, the caller has no way to make the safe answer the default.

Take a modal dialog opened with the present two-argument constructor. The user presses Escape: nothing happens and the dialog stays open. The user presses Enter: the focused BTN_YES is clicked and ShowDialog returns Yes. With the new behaviour, Escape returns No. Enter still returns Yes for the two-argument constructor. If the caller passes true for the new default flag, Enter returns No.

For Escape and Enter I use the form's own CancelButton and AcceptButton properties instead of watching those keys by hand. WinForms handles both as dialog keys in ProcessDialogKey, before any KeyDown event is raised, and clicks the assigned button. This fits how the form already works, because the answer stays in the buttons' Click handlers. I set AcceptButton to BTN_YES and CancelButton to BTN_NO in InitializeComponent, in the designer's usual alphabetical spot among the form properties.

There is one trap. When CancelButton is assigned a button whose DialogResult is None, the form sets that button's DialogResult to Cancel. Button.OnClick then writes Cancel into the form's DialogResult before the Click handler sets it to No. The final value would probably still be No, but that is fragile. So I give BTN_YES a DialogResult of Yes and BTN_NO a DialogResult of No. With that, a click, Enter, Escape and PerformClick all produce the same value, and the handlers simply confirm it.

The Y and N keys need a real key handler. I turn on KeyPreview and add a KeyDown handler for the form. It ignores any keystroke with modifiers, so Alt or Ctrl combinations are left alone. Y calls BTN_YES.PerformClick and N calls BTN_NO.PerformClick, and the event is marked handled. Going through PerformClick keeps a single path per answer, the same path the tests already use.

I considered adding mnemonics to the button texts instead, such as "是(&Y)". That changes the visible captions, which the task does not ask for, and plain Y without Alt is what users expect here. So the captions stay "是" and "否".

The default-button choice becomes a constructor overload with a third boolean parameter, defaultNo. The existing two-argument constructor chains to it with false. When the flag is true, the overload points AcceptButton at BTN_NO and sets ActiveControl to BTN_NO, so both the initial focus and Enter land on No. Setting ActiveControl in the constructor, after InitializeComponent, is the usual way to choose the first focused control before a form is shown. I keep the tab order as designed rather than swapping TabIndex values, so Tab still moves between the buttons as it does today.

Existing callers keep the same behaviour. One creates the dialog with a system message and the caption "确认信息:", then disposes it; that two-argument call still compiles and still defaults to Yes. The tests find the label and buttons by their names lblMessage, BTN_YES and BTN_NO and call PerformClick. None of those names change, and PerformClick still yields Yes and No because the buttons' own DialogResult values agree with the handlers.

The header comment says the window has no close button of its own. That is still true, but it now needs to say that Escape, Enter, Y and N answer the question, so I update it. The constructor gets its own doc comment describing the flag.

A test should pin down several things. Sending Escape to a shown dialog returns No. Enter returns Yes for the two-argument constructor and No when defaultNo is true. Y and N return the matching results, and Ctrl+Y does nothing. With defaultNo set, ActiveControl is BTN_NO. The existing click tests should also keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Yes/No confirmation dialog whose message and title come from the constructor. The caller shows
  * it modally and reads DialogResult, which the two buttons set to Yes or No. The control box is
- * hidden, so the window has no close button of its own.
+ * hidden, so the window has no close button of its own; instead Escape answers No, Enter answers
+ * the default button (Yes unless the caller asks for No), and the Y and N keys pick an answer.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,17 @@
         /// <param name="message">确认信息</param>
         /// <param name="caption">标题</param>
         public PLP3056(string message, string caption)
+            : this(message, caption, false)
+        {
+        }
+
+        /// <summary>
+        /// 构造方法（可指定默认按键）
+        /// </summary>
+        /// <param name="message">确认信息</param>
+        /// <param name="caption">标题</param>
+        /// <param name="defaultNo">true:默认按键为“否”　false:默认按键为“是”</param>
+        public PLP3056(string message, string caption, bool defaultNo)
         {
             //
             // Windows 窗体设计器支持所必需的
@@ -43,6 +55,13 @@
             this.lblMessage.Text = message;
             // Replaces the designer's default title with the caption argument.
             this.Text = caption;
+
+            //默认按键为“否”时，Enter键和初始焦点都指向“否”
+            if (defaultNo)
+            {
+                this.AcceptButton = this.BTN_NO;
+                this.ActiveControl = this.BTN_NO;
+            }
         }
         #endregion
 
@@ -71,6 +90,32 @@
         {
             this.DialogResult = DialogResult.No;
             this.Close();
+        }
+
+        /// <summary>
+        /// 按键处理（Y:是　N:否）
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">KeyEventArgs</param>
+        /// <returns>无</returns>
+        private void PLP3056_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Enter and Escape are handled by AcceptButton and CancelButton before KeyDown.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Y)
+            {
+                e.Handled = true;
+                this.BTN_YES.PerformClick();
+            }
+            else if (e.KeyCode == Keys.N)
+            {
+                e.Handled = true;
+                this.BTN_NO.PerformClick();
+            }
         }
         #endregion
 
@@ -107,6 +152,7 @@
             // 
             // BTN_YES
             // 
+            this.BTN_YES.DialogResult = System.Windows.Forms.DialogResult.Yes;
             this.BTN_YES.Font = new System.Drawing.Font("宋体", 10F, System.Drawing.FontStyle.Regular);
             this.BTN_YES.Location = new System.Drawing.Point(91, 255);
             this.BTN_YES.Name = "BTN_YES";
@@ -117,6 +163,7 @@
             // 
             // BTN_NO
             // 
+            this.BTN_NO.DialogResult = System.Windows.Forms.DialogResult.No;
             this.BTN_NO.Font = new System.Drawing.Font("宋体", 10F, System.Drawing.FontStyle.Regular);
             this.BTN_NO.Location = new System.Drawing.Point(162, 255);
             this.BTN_NO.Name = "BTN_NO";
@@ -127,18 +174,22 @@
             // 
             // PLP3056
             // 
+            this.AcceptButton = this.BTN_YES;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
+            this.CancelButton = this.BTN_NO;
             this.ClientSize = new System.Drawing.Size(238, 295);
             this.ControlBox = false;
             this.Controls.Add(this.BTN_NO);
             this.Controls.Add(this.BTN_YES);
             this.Controls.Add(this.lblMessage);
+            this.KeyPreview = true;
             this.Name = "PLP3056";
             this.Text = "确认信息:";
             this.TopMost = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PLP3056_KeyDown);
             this.ResumeLayout(false);
 
         }
